FWC always collects 10000 blocks' worth of bytes before it encrypts and passes anything on, and the caller has no say in that. For a short message this reserves far more memory than the data needs. For a receiver that wants output in small steps, it holds everything back until a very large buffer fills. Let whoever creates an FWC choose how many blocks it gathers at a time. A count below one makes no sense and should be refused with a clear argument error. Code that states no preference must keep today's 10000.

FWC gathers written bytes in `pending`, and its constructor makes that array `ACC.n(encryptor) * 10000` bytes long. The same literal turns up again where a full buffer is encrypted: the array that receives the result of `TransformBlock` is `ACC.e(encryptor) * 10000` bytes. The constructor takes only the output and the encryptor, so a caller has no way to influence either size.

The cost is easy to see with a number. If `ACC.n` gives 16 for an encryptor, every FWC reserves 160000 bytes on construction, even when it will carry a few hundred. The same figure is also the point at which the buffer counts as full, so a receiver that would like to see data in modest pieces gets nothing until 160000 bytes have gathered or the stream is finished. Neither is wrong for bulk data, which is why I keep 10000 as the default, but it is a poor fit for small or gradual output.

I express the option as a count of blocks and not as a number of bytes. Both existing sizes are already a per-encryptor value times a count, so a count slots straight in and keeps `pending` a whole multiple of what `ACC.n` reports. A byte length would have to be rounded or rejected whenever it did not divide evenly, because `TransformBlock` expects whole blocks. It would also oblige the caller to know the block size of an encryptor it may have received from somewhere else.

The two multiplications have to move together. If only `pending` followed the caller's choice, a count of 20000 would hand `TransformBlock` twice the input while the receiving array still had room for 10000 blocks, and the call would fail for lack of space. A count of 4 would work but would allocate a huge array for every small flush. So the chosen count is stored on the object in `blocks`, and both places read it. With 16 from both `ACC.n` and `ACC.e`, a count of 4 gives 64 bytes on each side, and 20000 gives 320000 on each side.

I make the count a constructor argument and not a setter. `pending` is created in the constructor, and changing its size later would mean moving bytes already waiting in it. The two-argument constructor stays and passes `DefaultBlocks`, which is 10000, so existing callers compile as they do now and get the same two array lengths.

Zero and negative counts need an explicit answer. Zero would create an empty `pending` with no room for even one byte, and a write would probably never finish. A negative count would fail at the array allocation with an error that says nothing about the argument. I refuse anything below 1 with an `ArgumentOutOfRangeException` naming `blocks`, before anything else is set. At the other end, a very large count could wrap around in the multiplication and quietly produce a much smaller buffer, so the constructor computes that product in a `checked` expression and an absurd value fails at once.

There is a trade-off to accept. The result array is allocated afresh for each full buffer, so a very small count means many small allocations and many small writes to `output`. I leave that as it is, because I don't know whether every receiver is finished with the array once the call returns; reusing it would first need that checked. The comments that state a fixed size or the number 10000 also need to follow the new behaviour, including the summary at the head of the file.

A test should write the same bytes through an FWC with the default count and through others with counts of 1 and 4, using identically set up encryptors, and expect the joined output to be equal. It should use input lengths just below, at and just above a full buffer. With a 16-byte block and a count of 4, those are 63, 64 and 65 bytes. It should also pin that 0 and -1 raise the argument error, while 1 is accepted.

@@ -2,7 +2,8 @@
  * Holds several small data classes and one output wrapper. FWe is an "item" node built on FWt. Its
  * title, description and link are set as named children, and an optional comment is written after
  * the base output. D caches the rendered text and renders it again while K is set. FWC collects
- * written bytes in a fixed buffer, passes them through an ICryptoTransform to another AHg, and
+ * written bytes in a buffer sized at construction (10000 blocks unless the caller gives another
+ * count), passes them through an ICryptoTransform to another AHg, and
  * finishes the transform when vNW or vNd is called. FWQ, FWu, FWO and FWv keep request,
  * name/value, settings and response fields as FFk texts behind get/set pairs, and they differ in
  * how deeply Clone copies them.
@@ -141,6 +142,14 @@
         private AHg output = null; private System.Security.Cryptography.ICryptoTransform encryptor = null; 
 
         /// <summary>
+        /// blocks is how many encryptor blocks are gathered before they are transformed. It sizes
+        /// both pending and the array that receives the result of TransformBlock, so the two always
+        /// match. DefaultBlocks is the count used when the caller gives none.
+        /// </summary>
+        private const int DefaultBlocks = 10000;
+        private int blocks = DefaultBlocks;
+
+        /// <summary>
         /// pending collects written bytes until it is full. pendingCount is how many of its leading
         /// bytes are in use, from 0 up to pending.Length.
         /// </summary>
@@ -148,11 +157,29 @@
         private int pendingCount = 0;
 
         public FWC(AHg output, System.Security.Cryptography.ICryptoTransform encryptor)
-        {
+            : this(output, encryptor, DefaultBlocks)
+        {
+        }
+
+        /// <summary>
+        /// Takes the number of blocks to gather before each transform. A small count uses less
+        /// memory and passes data on to output sooner, while a large one makes fewer, bigger
+        /// writes.
+        /// </summary>
+        public FWC(AHg output, System.Security.Cryptography.ICryptoTransform encryptor, int blocks)
+        {
+            // With no blocks, pending would have no room for even one byte.
+            if (blocks < 1)
+            {
+                throw new ArgumentOutOfRangeException("blocks", "The block count must be at least 1.");
+            }
+
             this.output = output;
             this.encryptor = encryptor;
-            // The buffer length is 10000 times the value ACC.n returns for this encryptor.
-            this.pending = new byte[ACC.n(encryptor) * 10000];
+            this.blocks = blocks;
+            // The buffer length is blocks times the value ACC.n returns for this encryptor. A
+            // product too large for an Int32 throws instead of wrapping to a smaller length.
+            this.pending = new byte[checked(ACC.n(encryptor) * blocks)];
         }
 
         public override void vNW()
@@ -258,9 +285,10 @@
                 }
                 else
                 {
-                    // Room for the result is 10000 times ACC.e for this encryptor, and only the
-                    // count returned by TransformBlock is written on to output.
-                    byte[] encrypted = new byte[ACC.e(encryptor) * 10000];
+                    // Room for the result is blocks times ACC.e for this encryptor, the same count
+                    // that sized pending, and only the count returned by TransformBlock is written
+                    // on to output.
+                    byte[] encrypted = new byte[ACC.e(encryptor) * blocks];
 
                     Int32 actual = encryptor.TransformBlock(pending, 0, pendingCount, encrypted, 0);
 
